An achievement can tell the rest of the game whether it is done, but not how far along it is. A player who has met three of four conditions gets the same answer as one who has met none, and any screen that wants to show more has to walk the conditions and count for itself. Let an achievement report how many conditions it has, how many are completed, and its overall progress as a fraction from 0 to 1. The figures should be right after adding, updating and loading, and a done achievement should always read as complete.

While an achievement is not done, each update fetches its conditions and asks a single yes or no question: is there at least one, and is `ConditionCompleted` true for all of them? If so, `m_bIsDone` is set and the container is marked dirty. If not, the answer is thrown away, including the part a player would care about, namely how many conditions were already met. Nothing near the fields or the state properties keeps that information.

The achievements menu already loops over `GetConditions()` and reads `IsDone` and `IsClaimed`, so a caller could count for itself. I don't want that to be the way to do it, because every screen would then need its own idea of what partial progress means, and of what to show when an achievement is done but its conditions do not all say so. The achievement owns the done flag, so it is the right place to settle that.

I keep two integers, `m_ConditionCount` and `m_CompletedConditionCount`, and fill them in one private method, `RefreshProgress`. Three read-only properties sit on top: `ConditionCount`, `CompletedConditionCount` and `Progress`. I considered computing the figures inside the getters, but a menu reading all three would then gather the conditions three times, and the update already goes over them while the achievement is open. Storing the result of that pass gives the same figures without more gathering by the readers.

The update then decides from the stored numbers: more than zero conditions, and completed equal to total. That is the same test as `Count > 0` together with `TrueForAll`, so an achievement becomes done in the same update as before, and one without conditions still never becomes done by itself. One small difference is that `TrueForAll` stops at the first incomplete condition, whereas counting reads `ConditionCompleted` on every one. That is probably a plain state read, but it is worth a quick check that no condition does work in its getter.

Take four conditions of which the first three are completed. Under the present lines `TrueForAll` returns false, `m_bIsDone` stays false, and that is all that comes out. Under the new lines the counts are 4 and 3, `Progress` is 0.75, and the achievement is still not done. When the fourth completes, the counts are 4 and 4, the flag is set in that update, and `Progress` is 1. With no conditions at all the counts are 0 and 0, and `Progress` returns 0 through its own branch, so there is no division by zero.

The done flag has to win over the raw count. The update stops looking at conditions once `m_bIsDone` is true, so a condition that later falls back would not matter to done, and it must not make the progress bar drop either. The same goes for a save that probably records the achievement as done but carries no node states: the graph is then fresh and its conditions may all read as incomplete. So `CompletedConditionCount` returns the full `ConditionCount` when done, and `Progress` returns 1. Before done, the count is allowed to go down if a condition reverts, since that is the honest state.

The figures also have to be right before the first update. Adding an achievement clears the done and claimed flags and starts the graph, so I refresh right after `OnVSLStarted(true)`; an achievement added again then gets its counts from the new graph and not from the old one. Loading needs the same, because `DeSerializeFromSaveGame` can change which conditions are completed. I put that refresh outside the check on the saved nodes, so the counts follow the graph whether or not the save held any.

If some condition only works out its completed state during the graph's update, the count just after loading could lag until the next update. I believe the completed state is part of what the nodes restore, but that still has to be checked. Even in the worst case the next update corrects an achievement that is still open, and a done one reads as complete anyway.

I leave saved data alone. The counts can be derived from the graph at any time, so storing them would only create a second truth that could disagree with the conditions. I also don't mark the container dirty when only the count moves: the figures are not saved, and marking would cause saves that don't happen today. `SetDirty` stays tied to the moments of becoming done and of being claimed.

A test should pin down an achievement with several conditions: zero completed right after adding, a partial count and fraction after completing some, and full figures in the same update in which `IsDone` turns true. A second should load data marked as done without node states and expect `Progress` to be 1 and the completed count to equal the total. A third should restore a half-finished achievement and read the counts before any update runs.

@@ -26,6 +26,8 @@
     private bool m_bIsDone;
     private bool m_bIsClaimed;
     private int m_VersionNumber;
+    private int m_ConditionCount;
+    private int m_CompletedConditionCount;
 
     public CRailWorldNodeContainer NodeContainer
     {
@@ -40,6 +42,38 @@
     public bool IsClaimed
     {
         get { return m_bIsClaimed; }
+    }
+
+    /// <summary>
+    /// How many conditions the achievement has.
+    /// </summary>
+    public int ConditionCount
+    {
+        get { return m_ConditionCount; }
+    }
+
+    /// <summary>
+    /// How many conditions are completed. A done achievement counts all of them, whatever
+    /// the conditions themselves say by now.
+    /// </summary>
+    public int CompletedConditionCount
+    {
+        get { return m_bIsDone ? m_ConditionCount : m_CompletedConditionCount; }
+    }
+
+    /// <summary>
+    /// Completed share of the conditions, from 0 to 1; always 1 once done.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (m_bIsDone)
+            {
+                return 1f;
+            }
+            return m_ConditionCount > 0 ? (float)m_CompletedConditionCount / m_ConditionCount : 0f;
+        }
     }
 
     public bool IsDirty
@@ -110,6 +144,7 @@
         m_bIsClaimed = false;
 
         m_NodeContainer.OnVSLStarted(true);
+        RefreshProgress();
     }
 
     //==========================================================
@@ -136,8 +171,8 @@
 
         if (!m_bIsDone)
         {
-            List<CAchievementCondition> conditions = GetConditions();
-            if (conditions.Count > 0 && conditions.TrueForAll(_condition => _condition.ConditionCompleted))
+            RefreshProgress();
+            if (m_ConditionCount > 0 && m_CompletedConditionCount == m_ConditionCount)
             {
                 m_bIsDone = true;
                 m_NodeContainer.SetDirty();
@@ -203,5 +238,26 @@
         {
             m_NodeContainer.DeSerializeFromSaveGame(_data);
         }
+
+        RefreshProgress();
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Counts the conditions and the completed ones among them.
+    /// </summary>
+    //==========================================================
+    private void RefreshProgress()
+    {
+        List<CAchievementCondition> conditions = GetConditions();
+        m_ConditionCount = conditions.Count;
+        m_CompletedConditionCount = 0;
+        foreach (CAchievementCondition condition in conditions)
+        {
+            if (condition.ConditionCompleted)
+            {
+                m_CompletedConditionCount++;
+            }
+        }
     }
 }
